Reopening an EventManagerClientProxy after it has been opened once makes every remote notification arrive several times. Each open adds another Connect callback, so later subscriptions are repeated. Reopening a client should leave exactly one Connect callback and one remote subscription per local subscription.

After base.OnOpen, the client's OnOpen reads EventManager and Log from the server object. If local handlers already exist, it subscribes HandleRemoteEvent to the remote Notify. Then it attaches an anonymous delegate to _eventManagerNotifyProxy.Connect, and that delegate adds or removes HandleRemoteEvent on EventManager. The notify proxy is a readonly field that lives as long as the client, so nothing ever detaches those delegates. Every call to OnOpen stacks one more.

The delegate reads the EventManager field when it runs, not when it is created. After a reopen, every stacked delegate therefore points at the current server. Take a client opened twice whose first local handler is attached afterwards. Today Connect(true) runs two delegates, so HandleRemoteEvent is added to the remote Notify twice and each notification reaches the local handler twice. A later Connect(false) removes it twice. With the change, the same sequence adds it once and each notification arrives once.

One option is to keep the delegate in a field and use -= before +=. That needs the exact delegate type of Connect, which is declared in the remoting library and which I would have to guess. A private bool that records whether the callback is already attached needs no such type. It also keeps the anonymous delegate as it is. Because the delegate already reads the field at call time, attaching it once is enough for it to follow every later server. The immediate subscription for existing local handlers stays in every OnOpen.

Edge cases: the first open behaves exactly as today. Callers that only construct the client and read EventManager, as the host example and the tests do, see no difference. A test should open a client, close it, reopen it, and then attach one local handler to EventManagerNotifyProxy. It should then check that one server-side notification reaches that handler exactly once.

@@ -16,6 +16,8 @@
 		Remoting.RemoteClientProxyBase
 	{
 		private readonly Remoting.EventHandlerProxy _eventManagerNotifyProxy = new Remoting.EventHandlerProxy();
+		// The notify proxy outlives each open, so its Connect callback is attached only once.
+		private bool _isConnectHandlerAttached;
 
 		public EventManagerClientProxy()
 		{
@@ -56,14 +58,20 @@
 			if (_eventManagerNotifyProxy.IsLocalHandlersAssigned)
 				EventManager.Notify += _eventManagerNotifyProxy.HandleRemoteEvent;
 
-			_eventManagerNotifyProxy.Connect +=
-				delegate(bool connect)
-					{
-						if (connect)
-							EventManager.Notify += _eventManagerNotifyProxy.HandleRemoteEvent;
-						else
-							EventManager.Notify -= _eventManagerNotifyProxy.HandleRemoteEvent;
-					};
+			// The callback reads the EventManager field when invoked, so after a reopen it already
+			// targets the current server; attaching it again would duplicate every subscription.
+			if (!_isConnectHandlerAttached)
+			{
+				_eventManagerNotifyProxy.Connect +=
+					delegate(bool connect)
+						{
+							if (connect)
+								EventManager.Notify += _eventManagerNotifyProxy.HandleRemoteEvent;
+							else
+								EventManager.Notify -= _eventManagerNotifyProxy.HandleRemoteEvent;
+						};
+				_isConnectHandlerAttached = true;
+			}
 		}
 	}
 
